The fight's state handling copes badly with messages that arrive in an unexpected order or all at once. The fight server's JSON carries states unordered, but a state that arrives before the one it follows is simply thrown away, so the fight can stall forever in an earlier state. And when two states are accepted in the same frame, only the last one gets its one-time messages: entering CountDown and then the next state in one frame never starts aiming. Early states should wait their turn, and every accepted state should get its entry messages once, in order.

Today `ManagerFightState` compares the incoming value with `nextfightstate` and acts only on an exact match. On a match it sets `fightState`, bumps `nextfightstate` by one and clears `StateLock`. Anything else is dropped without a trace. `Update` then looks at `StateLock`. If it is false, it sends the one-time messages for whatever `fightState` is at that moment and sets the lock again.

The comment above the handler says outright why ordering matters: the fight server delivers its JSON key/value pairs unordered while the transitions are ordered. The check was meant to defend against that. In practice it only defends against the fight stepping backwards. It does nothing for the far more likely case where a later state simply arrives first.

Take the case where a later state is delivered before CountDown. Suppose PickUp is the value right after CountDown; the `+1` stepping suggests it probably is. At that moment `nextfightstate` is still CountDown, so PickUp fails the equality test and is discarded. CountDown then arrives and is accepted, and `nextfightstate` becomes PickUp. But PickUp has already been thrown away. Unless the server resends it, the fight stays in CountDown indefinitely and `CountDownUpdate` keeps running every frame.

The second weakness is the single boolean lock. If CountDown and PickUp are both accepted before the next `Update`, the lock is cleared twice, but `Update` only sees the final `fightState`, which is PickUp. It sends StopCountDown and StopAimming. TellWhichCarIsMine and StartAimming are never sent at all. So the chariots are never told which one is mine, and aiming is stopped without ever having been started. The class header and the field comment both promise one-time messages per accepted step, and that promise is false here.

The fix has two halves that serve the same goal. The first half is about accepting states. A state ahead of `nextfightstate` should be remembered rather than dropped. Each time a state is accepted, the handler should check whether the new `nextfightstate` is already waiting, and keep accepting for as long as it is. A state behind `nextfightstate` has already been passed and is still dropped, as today. That keeps the guarantee that the fight never moves backwards.

For the buffer I want a `HashSet<FightState>`. A duplicate early message then costs nothing and is not queued twice. The buffer is also bounded by the number of enum values, so it cannot grow without limit. Draining it is a plain loop, `while (earlyStates.Remove(nextfightstate))`. `Remove` returns whether the value was present, which gives exactly the "is the next one already here" test I need.

I considered sorting incoming states and jumping straight to the highest one. That would skip intermediate states entirely, and skipping is the very bug I am fixing. So the handler must still step one value at a time.

The second half is about sending entry messages. The boolean lock cannot carry more than one pending state, so I replace it with a `Queue<FightState>` of accepted states whose messages have not gone out yet. Accepting a state pushes it onto the queue, and `Update` drains the queue oldest first.

The per-state messages move out of `Update` into a small `OnEnterState(FightState)`. It branches on its argument rather than on `fightState`, because by the time the queue is drained `fightState` already holds the newest state. The CountDown and PickUp branches send exactly the same events as today and in the same order within each state. The only difference is that they fire for every accepted state instead of only the last one.

`StateLock` is private, so replacing it breaks no caller. `fightState` is public and keeps its meaning: it is the latest accepted state. The `CountDownUpdate` call below the drain still runs only while `fightState` is CountDown, and it keeps its existing comment about needing a handler.

I drain with `while (enteredStates.Count > 0)` and `Dequeue`, not with a foreach. `MsgDispatcher.SendLogicMsg` may well dispatch synchronously. If a receiver reacted by feeding another FightStateManager message back in, a foreach would throw on the modified queue. With the while loop, a state enqueued during the drain is simply handled in the same pass.

The stepping itself moves into a helper, `AcceptState`. That way the direct match and the buffered catch-up share one code path that sets `fightState`, computes `state + 1` for `nextfightstate` exactly as before, and enqueues the state.

For diagnostics I log stale and early states with `Log.Debug`, using a single concatenated string, since that is how the file already calls it. A duplicate early arrival is not logged again, because `HashSet.Add` returns false for it. The `Awake` comment is adjusted: CountDown is still the only state that moves the fight out of StayStill, but later states may now wait for it. The class header and the field comments are rewritten to describe the queue instead of the lock.

Walking the two examples through the new lines: with PickUp arriving first, the handler sees PickUp greater than CountDown and stores it. When CountDown arrives it is accepted. The loop then finds PickUp in the buffer and accepts it too, so `fightState` ends at PickUp and the queue holds CountDown followed by PickUp. On the next frame `Update` sends TellWhichCarIsMine, StartAimming, StopCountDown and StopAimming, in that order. In the same-frame case the queue holds the same two states and produces the same four events. With the old code the first case stalls in CountDown and the second sends only the last two events.

Edge cases still hold. A StayStill message at any time is behind `nextfightstate` and is ignored, as before. Repeating the current state is ignored as well. A state that arrives twice while waiting is buffered once. The weapon pool code is untouched, so the existing pool tests that call `ManageWeaponPool` with Cancel and Create behave exactly as before.

A test should feed the handler states out of order and assert the final `fightState`. It should check that the dispatched events come out in the order CountDown's pair followed by PickUp's pair. It should also check that a duplicated or stale state neither re-sends those events nor moves the state backwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a fight scene as a singleton. Its coroutine builds the map, chariots and soldiers from the
- * initial data. Incoming FightStateManager messages step a state machine in a fixed order, and
- * each accepted step unlocks StateLock so the next Update sends that state's one-time messages and
- * relocks. CountDownUpdate runs every frame of CountDown. Thrown weapons are pooled by soldier
+ * initial data. Incoming FightStateManager messages step a state machine in a fixed order; a state
+ * that arrives before the one it follows is held until its turn comes. Every accepted step is
+ * queued, and the next Update sends the one-time messages of each queued state in acceptance
+ * order. CountDownUpdate runs every frame of CountDown. Thrown weapons are pooled by soldier
  * type: Cancel stores them and Create reuses them before instantiating new ones.
  */
 using UnityEngine;
@@ -34,10 +35,16 @@
     #endregion
 
     /// <summary>
-    /// True until a state change is accepted; while false, the next Update sends the new state's
-    /// one-time messages.
+    /// States accepted by ManagerFightState, oldest first, whose one-time messages have not been
+    /// sent yet. Update drains it, so two states accepted in the same frame each get their messages.
     /// </summary>
-    private bool StateLock = true;
+    private Queue<FightState> enteredStates = new Queue<FightState>();
+
+    /// <summary>
+    /// States that arrived before the state they follow. Each is accepted as soon as every state
+    /// before it has been accepted; a state arriving twice is held only once.
+    /// </summary>
+    private HashSet<FightState> earlyStates = new HashSet<FightState>();
 
 
 
@@ -51,7 +58,8 @@
         MonoSingleton<Fight>.instance = this;
 
         fightState = FightState.StayStill;
-        // Only a FightStateManager message carrying CountDown can move the fight out of StayStill.
+        // Only a FightStateManager message carrying CountDown can move the fight out of StayStill;
+        // later states that arrive first wait in earlyStates until CountDown is accepted.
         nextfightstate = FightState.CountDown;
     }
 
@@ -70,22 +78,11 @@
 
     void Update()
     {
-        if (!StateLock)
-        {
-            if (fightState == FightState.CountDown)
-            {
-                // Runs once per accepted state: entering CountDown tells chariots which one is
-                // mine and starts aiming.
-                MsgDispatcher.SendLogicMsg(this, SysDefine.Events.TellWhichCarIsMine);
-                MsgDispatcher.SendLogicMsg(this, SysDefine.Events.StartAimming);
-            }
-            else if (fightState == FightState.PickUp)
-            {
-                MsgDispatcher.SendLogicMsg(this,SysDefine.Events.StopCountDown);
-                MsgDispatcher.SendLogicMsg(this,SysDefine.Events.StopAimming);
-            }
-
-            StateLock = true;
+        // Send the one-time messages of every state accepted since the last frame, oldest first.
+        // Dequeue in a loop so a state accepted while sending is handled in the same pass.
+        while (enteredStates.Count > 0)
+        {
+            OnEnterState(enteredStates.Dequeue());
         }
 
 
@@ -119,20 +116,64 @@
 
     
 
+    // 进入某个战斗状态时只发送一次的消息
+    // Branches on the entered state, not on fightState, which may already be a later state.
+    private void OnEnterState(FightState state)
+    {
+        if (state == FightState.CountDown)
+        {
+            // Entering CountDown tells chariots which one is mine and starts aiming.
+            MsgDispatcher.SendLogicMsg(this, SysDefine.Events.TellWhichCarIsMine);
+            MsgDispatcher.SendLogicMsg(this, SysDefine.Events.StartAimming);
+        }
+        else if (state == FightState.PickUp)
+        {
+            MsgDispatcher.SendLogicMsg(this,SysDefine.Events.StopCountDown);
+            MsgDispatcher.SendLogicMsg(this,SysDefine.Events.StopAimming);
+        }
+    }
+
     // 根据战斗服ws回来的消息，切换战斗状态
-    // 由于战斗服下发JSON键值对是无序的，而状态的转换是有序的，所以做以下的判断
+    // 由于战斗服下发JSON键值对是无序的，而状态的转换是有序的，所以提前到达的状态先暂存，轮到它时再切换
     private void ManagerFightState(params object[] paramList)
     {
-        // Only the expected next state is accepted and any other value is dropped; on a match the
-        // state advances and the expected one moves to the next enum value, e.g. accepting
-        // CountDown sets nextfightstate to CountDown + 1.
-        if(nextfightstate == (FightState)paramList[0])
-        {
-            fightState = nextfightstate;
-            nextfightstate = nextfightstate+1;
-            StateLock = false;
-
-        }
+        FightState state = (FightState)paramList[0];
+
+        // A state before the expected one has already been passed and is dropped, so the fight
+        // never steps backwards.
+        if (state < nextfightstate)
+        {
+            Log.Debug("战斗状态" + state + "已经过期，忽略");
+            return;
+        }
+
+        // A state that skips ahead is held until every state before it has been accepted.
+        if (state > nextfightstate)
+        {
+            if (earlyStates.Add(state))
+            {
+                Log.Debug("战斗状态" + state + "提前到达，等待" + nextfightstate);
+            }
+            return;
+        }
+
+        AcceptState(state);
+
+        // Accepting a state may unblock states that arrived early; take them one value at a time,
+        // e.g. a held CountDown + 1 is accepted right after CountDown.
+        while (earlyStates.Remove(nextfightstate))
+        {
+            AcceptState(nextfightstate);
+        }
+    }
+
+    // The state advances, the expected one moves to the next enum value, and the state is queued
+    // so the next Update sends its one-time messages.
+    private void AcceptState(FightState state)
+    {
+        fightState = state;
+        nextfightstate = state + 1;
+        enteredStates.Enqueue(state);
     }
 
     IEnumerator InitFightObjs()
